The property grid's WinForms interop lets an application say how eagerly a `UITypeEditor` should be used to show a value, but only once for the whole selector. Raising the priority so that one editor wins over the native property editors raises it for every other editor as well. The filter does not help, because it can only reject an editor outright, not rank it lower.

Applications should be able to decide the priority editor by editor. The existing setting should remain the fallback, and selectors that do not use the new ability must behave exactly as they do now.

The selector has two knobs today. `UITypeEditorFilter` is a predicate that accepts or refuses a `UITypeEditor`, and `UITypeEditorPriority` says at which point the WinForms editor is tried against the other template sources. The first looks at the individual editor. The second does not: `SelectTemplate` copies `this.UITypeEditorPriority` into a local and compares that local with `BeforePropertyEditor`, so every property that passes through gets the same answer.

That is awkward as soon as an application wants a mixture. Say it wants the WinForms colour drop-down to beat whatever native editor is registered, but wants other WinForms editors only as a last resort. Setting the priority to `BeforePropertyEditor` gets the first wish and breaks the second. Leaving it at `Lowest` does the reverse. The filter cannot bridge the gap, since refusing an editor means it never gets the interop template at all, even where nothing better exists.

Concretely, take one property whose editor is a `ColorEditor`, which reports a drop-down style, and another whose editor is a `FontEditor`, which reports a modal style. With the priority at `BeforePropertyEditor` and no filter, both pass the style check, both reach `return this.uiTypeEditorTemplate`, and both are served before the base templates are consulted. With a filter that refuses `FontEditor`, the font property gets null from `GetUITypeEditorTemplate` whenever it is asked, so the interop editor is gone for that property rather than merely ranked lower.

What I want is a per-editor decision that falls back to the existing property. I add an optional delegate, `UITypeEditorPriorityResolver`, which receives the accepted editor and returns a `UITypeEditorPriority`. In the example, a delegate that returns `BeforePropertyEditor` for a `ColorEditor` and `Lowest` for anything else gives the colour property the interop template at once. For the font property the local becomes `Lowest`, the first comparison fails, and the base templates get their chance before the interop editor.

For the delegate type I use `Converter<UITypeEditor, UITypeEditorPriority>`. It lives in `System` beside the `Predicate<UITypeEditor>` already used for the filter, so it needs no new import and raises no question about which framework version the project targets. It also makes the two settings look alike to whoever configures them: both are delegates over the same editor type, assigned through a plain property.

I considered passing the `PropertyDescriptor` too, which would let two properties that share an editor type be ranked differently. The filter has never offered that, and giving one delegate a richer view than the other would make the pair harder to explain. The complaint here is about editors, so the editor is the right key. I also considered a nullable result meaning "no opinion", but a delegate can already return the selector's own `UITypeEditorPriority` for editors it does not care about, so that adds little.

To ask the delegate, the selector needs the editor before it knows the priority, whereas the present code finds the editor inside `GetUITypeEditorTemplate` and hands back only the template. I therefore separate the search from the template. The search becomes a private method, `GetAcceptedUITypeEditor`, which returns the editor itself. `GetUITypeEditorTemplate` keeps its protected signature and returns the shared template when that search finds something and null otherwise, so a derived class that calls it gets the same result as before.

Inside the search, the nested style and filter tests collapse into two conditions without changing their meaning. An editor must be non-null and report something other than `UITypeEditorEditStyle.None`, and then either there is no filter or the filter says yes. The order matters and is preserved by short-circuiting: the filter is never called for an editor whose style is `None`, and a null filter is never invoked. The style is still read without a context, as it is now.

The delegate should only see editors that could actually supply the template. If it were called for one the filter had refused, an application would have to handle editors it had deliberately excluded, and the returned rank would mean nothing, because the template lookup gives null anyway. So `GetEffectiveUITypeEditorPriority` asks for the accepted editor first, and when there is none it returns the selector-wide priority. Whichever step that priority leads to, the interop lookup finds nothing and selection moves on.

There is a cost I accept knowingly. With a resolver set, the editor can be searched for twice in one selection, once to rank it and once to return the template, and the filter then runs twice as well. I could thread the found editor through `SelectTemplate`, but that would bypass the protected method or force a second path beside it. The search is an ancestor walk plus a `GetEditor` call, which is modest, and a filter ought to be a pure question about an editor. The remarks on the new property say that both delegates may run more than once, so nobody builds a counter on them.

Without a resolver nothing extra happens. The effective priority method reads the delegate, finds null, and returns `this.UITypeEditorPriority` straight away, with no visual tree walk and no call to the filter. That keeps the present laziness: a property that ends up with a base template at the `Lowest` setting does not have its editor created just to answer a question nobody asked.

In `SelectTemplate` only the source of the local changes. The value is read once at the top and the comparison that follows is untouched; the later steps probably compare the same local with the other two priorities, so a per-editor value flows through them without further work. Reading it once also matters for correctness, because a delegate consulted afresh at each step could give different answers within one selection and make an editor be tried twice or never.

Two more edges deserve a thought. An exception thrown by the resolver propagates to the caller, just as one thrown by the filter does, and I see no reason to hide a faulty delegate. A resolver that returns a value outside the known priorities fails the first comparison and probably the later ones as well, so that editor would simply not be used. The same already holds for a bad value assigned to `UITypeEditorPriority`. I also extend the documentation of that property, since it no longer has the last word once a resolver is present.

A test should pin down the mixture that is impossible today: with a native editor template available for both properties, a resolver favouring one editor type yields the interop template for the first and the native one for the second. Further cases should show that the resolver is not called for an editor the filter refuses or whose style is `None`, that a property without any editor follows the selector-wide setting, and that with no resolver each of the existing priorities selects what it selects now.

@@ -25,6 +25,10 @@
 		/// Lowest when the one-argument constructor is used.
 		/// </summary>
 		private UITypeEditorPriority uiTypeEditorPriority;
+		/// <summary>
+		/// Null when every editor uses the selector-wide priority.
+		/// </summary>
+		private Converter<UITypeEditor, UITypeEditorPriority> uiTypeEditorPriorityResolver;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WinFormsInteropValueTemplateSelector"/> class.
@@ -57,14 +61,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a delegate that returns the priority for an individual <see cref="UITypeEditor"/>.
+		/// </summary>
+		/// <value>
+		/// A delegate that returns the priority for an individual <see cref="UITypeEditor"/>.
+		/// The default value is <see langword="null"/>, which applies <see cref="UITypeEditorPriority"/> to every editor.
+		/// </value>
+		/// <remarks>
+		/// The delegate is only asked about editors that have an edit style and are accepted by <see cref="UITypeEditorFilter"/>.
+		/// It can return the value of <see cref="UITypeEditorPriority"/> for editors that need no special treatment.
+		/// Both delegates may be invoked more than once for the same editor, so they should be fast and free of side effects.
+		/// </remarks>
+		public Converter<UITypeEditor, UITypeEditorPriority> UITypeEditorPriorityResolver {
+			get { return this.uiTypeEditorPriorityResolver; }
+			set { this.uiTypeEditorPriorityResolver = value; }
+		}
+
+		/// <summary>
 		/// Gets the template for the UITypeEditor.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "item")]
 		protected DataTemplate GetUITypeEditorTemplate(object item, DependencyObject container) {
+			// Null lets SelectTemplate fall through to the next source.
+			return (this.GetAcceptedUITypeEditor(container) != null) ? this.uiTypeEditorTemplate : null;
+		}
+
+		/// <summary>
+		/// Gets the priority that applies to the property shown in the specified container.
+		/// </summary>
+		/// <param name="container">The element to which the template will be applied.</param>
+		/// <returns>The resolved priority of the property's editor, or the selector-wide priority.</returns>
+		private UITypeEditorPriority GetEffectiveUITypeEditorPriority(DependencyObject container) {
+			Converter<UITypeEditor, UITypeEditorPriority> resolver = this.UITypeEditorPriorityResolver;
+			// Without a resolver there is no need to look for the editor yet.
+			if (resolver != null) {
+				UITypeEditor typeEditor = this.GetAcceptedUITypeEditor(container);
+				if (typeEditor != null)
+					return resolver(typeEditor);
+			}
+
+			return this.UITypeEditorPriority;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="UITypeEditor"/> that can edit the property shown in the specified container.
+		/// </summary>
+		/// <param name="container">The element to which the template will be applied.</param>
+		/// <returns>The editor, or null if there is none, it has no edit style or the filter rejects it.</returns>
+		private UITypeEditor GetAcceptedUITypeEditor(DependencyObject container) {
 			// Walk current plus ancestors from container
 			PropertyGridDataAccessorItem gridItem = VisualTreeHelperExtended.GetCurrentOrAncestor(container, typeof(PropertyGridDataAccessorItem)) as PropertyGridDataAccessorItem;
 			// The editor is found from the container's PropertyGridDataAccessorItem, not from
-			// item.
+			// the data item being templated.
 			if (gridItem != null) {
 				// Get the data descriptor from the selected item
 				PropertyDescriptorDataAccessor dataAccessor = gridItem.DataContext as PropertyDescriptorDataAccessor;
@@ -72,25 +120,18 @@
 					PropertyDescriptor propertyDescriptor = dataAccessor.PropertyDescriptor;
 					if (propertyDescriptor != null) {
 						UITypeEditor typeEditor = propertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-						if (typeEditor != null) {
-							// Checked without a context. Editors reporting None never get this
-							// template.
-							if (typeEditor.GetEditStyle() != UITypeEditorEditStyle.None) {
-								Predicate<UITypeEditor> filter = this.UITypeEditorFilter;
-								// A null filter accepts every editor with a non-None style.
-								if (filter != null) {
-									if (filter(typeEditor))
-										return this.uiTypeEditorTemplate;
-								}
-								else
-									return this.uiTypeEditorTemplate;
-							}
+						// Checked without a context. Editors reporting None are never accepted.
+						if ((typeEditor != null) && (typeEditor.GetEditStyle() != UITypeEditorEditStyle.None)) {
+							Predicate<UITypeEditor> filter = this.UITypeEditorFilter;
+							// A null filter accepts every editor with a non-None style.
+							if ((filter == null) || (filter(typeEditor)))
+								return typeEditor;
 						}
 					}
 				}
 			}
 
-			// Null lets SelectTemplate fall through to the next source.
+			// No editor can be used for this container.
 			return null;
 		}
 
@@ -110,7 +151,8 @@
 			DataTemplate template = null;
 
 			// UITypeEditorPriority.BeforePropertyEditor
-			UITypeEditorPriority uiTypeEditorPriority = this.UITypeEditorPriority;
+			// The priority is decided once per selection, so that every step below agrees on it.
+			UITypeEditorPriority uiTypeEditorPriority = this.GetEffectiveUITypeEditorPriority(container);
 			if (uiTypeEditorPriority == UITypeEditorPriority.BeforePropertyEditor)
 				template = this.GetUITypeEditorTemplate(item, container);
 			
@@ -151,6 +193,10 @@
 		/// The priority for using the WinForms <see cref="UITypeEditor"/> when showing the <see cref="PropertyGrid"/> value.
 		/// The default value is <see cref="UITypeEditorPriority.Lowest"/>.
 		/// </value>
+		/// <remarks>
+		/// This priority applies to every editor unless <see cref="UITypeEditorPriorityResolver"/> is set,
+		/// in which case the priority returned for the individual editor is used instead.
+		/// </remarks>
 		public UITypeEditorPriority UITypeEditorPriority {
 			get { return this.uiTypeEditorPriority; }
 			set { this.uiTypeEditorPriority = value; }
